The crawler's only stamina notice today is the one that fires when it is already exhausted and slowed. Players, especially those with the stamina bar hidden, should get a single heads-up when stamina runs low, early enough to stop scuttling or pouncing.

Right now the only notifications `Stamina` raises are "Exhausted! Rest to recover." when `Spend` drives `Value` to zero, and "Stamina recovered." in `FixedTick` once `Value` climbs back to `RecoverFraction * Max` (30). Nothing tells the player when stamina gets close to empty. The stamina bar is drawn only when its own setting is on, so with it hidden the first sign of trouble is already the exhaustion penalty: scuttling off and `SpeedMultiplier` at 0.7.

I want a one-time "Stamina low." warning at 20 of 100. I will check it in `FixedTick`, right after the recovery check, rather than inside `Spend`. `FixedTick` runs every physics tick, so a drop caused by `PayForPounce` or `TrySpend` from a bite is caught on the next tick anyway. Keeping both the firing and the re-arming in one spot keeps the logic together. The early return while stamina is disabled also keeps the warning silent then, just like the existing messages.

To stop the warning from repeating while `Value` wobbles around 20, since scuttling drains and resting refills, a flag holds it off. The flag re-arms only once `Value` is back at `RecoverFraction * Max`. That reuses the existing 30-point mark and gives a 10-point gap. The warning is skipped while `Exhausted`, because the exhaustion message already covers that state, and because otherwise the climb from 0 back to 30 would pass through the low band. `ResetState` does not need to clear the flag: after a reset `Value` is `Max`, and the next tick re-arms it. A test should check that the warning fires once, that it is suppressed during exhaustion, and that it fires again only after a climb back to 30.

For example, take `Value` at 50 and a full-charge pounce costing 30 (min 10, max 30). Today `Value` drops to 20 and nothing is said. With the new check, the next tick sees 20 <= 20 while not exhausted and warns once. Regenerating to 25 does not re-arm it. Reaching 30 does, so a later drain to 18 warns again. A drain from 15 straight to 0 raises only the exhaustion message, because the flag was already set at 20.

@@ -15,8 +15,13 @@
     /// Exhaustion lasts until 30 of 100 is restored.
     /// </summary>
     private const float RecoverFraction = 0.3f;   // reach this before leaving exhaustion
+    /// <summary>
+    /// A one-time warning fires at 20 of 100, before exhaustion; it re-arms once 30 is restored.
+    /// </summary>
+    private const float LowFraction = 0.2f;
 
     private static float _regenDelay;
+    private static bool _lowWarned;
 
     public static float Value { get; private set; } = Max;
     public static bool Exhausted { get; private set; }
@@ -48,6 +53,15 @@
             Exhausted = false;
             ServerPolicy.Notify("XenoCrawler", "Stamina recovered.", BoneLib.Notifications.NotificationType.Success);
         }
+
+        // Warn once when running low, but not while exhausted (that has its own message).
+        // The warning re-arms only at the recovery mark, so hovering around 20 doesn't repeat it.
+        if (!_lowWarned && !Exhausted && Value <= LowFraction * Max)
+        {
+            _lowWarned = true;
+            ServerPolicy.Notify("XenoCrawler", "Stamina low.", BoneLib.Notifications.NotificationType.Warning);
+        }
+        else if (_lowWarned && Value >= RecoverFraction * Max) { _lowWarned = false; }
     }
 
     /// <summary>Pays for a pounce. Returns -1 if it can't be afforded; if only part of the cost is
